Importing an RDMImport accepts two choices from the caller: whether the user should be asked to pick entries, and whether the entries should get new IDs. Neither has any effect today. The selection dialog always opens, and only the dialog decides about the IDs. A caller that wants everything imported without asking cannot have that. Make both choices count: no selection dialog when the caller declines it, and new IDs whenever the caller requests them, even if the user leaves that option off in the dialog. Cancelling, confirming an empty selection and the question about existing entries should work as before.

The private SelectImportSessionList overload takes promptForSelection and changeIDs, and the public RDMImport overload is documented as forwarding both. The body does not follow through. It creates an ImportItemsWindow unconditionally, loads the items and calls Run, and it fills shouldChangeIDs from frmImports.ChangeID alone. Neither parameter is consulted where its decision is made, so the signature promises something that the flow does not deliver.

This matters because the failure is silent. A caller that passes promptForSelection as false still puts a modal dialog in front of the user, and a caller that passes changeID as true gets whatever the dialog reports. In the second case entries may keep IDs that the caller explicitly wanted replaced, and they then run into the check for existing IDs further down.

The cause is structural as much as a forgotten condition. The window is created before the candidate list is built, its result is read in the middle of the method, and turning the selected items into connections happens much later, just before the duplicate loop. The choice of what to import is therefore spread over three places, all of which assume that a dialog was shown.

The smallest remedy would be an if around the dialog with the rest left alone. I prefer to gather the whole choice in one private step, SelectConnectionsToImport, which returns the connections to save. The main method then no longer needs to know whether a window took part, and the loop below it starts from a plain list of connections instead of dialog items.

For the unprompted path I do not simply take the candidate list as it stands. I still pass it through ToImportItems, the same call that feeds the dialog today. Whatever that conversion leaves out is then also left out when nobody is asked, so an unprompted import covers exactly the entries that the dialog would have offered. Using the raw list would be shorter, but the two paths could drift apart.

The step has three outcomes to tell apart: cancelled, confirmed with nothing, and confirmed with entries. I return null for a cancelled dialog, an empty list for nothing selected, and a filled list otherwise. The main method maps null to false and an empty list to true, which matches the present results. An out parameter next to a bool would work too, but it would only restate the same distinction with more ceremony.

For the IDs I combine the caller's flag and the dialog's option with a logical or. A caller that asks for new IDs presumably has a reason, and the dialog is not told about that request, so an option left off there should not quietly cancel it. When the caller passes false, the user's choice decides alone, exactly as now. Presetting the option in the window would be friendlier, but the flow only ever reads ChangeID, and whether it can be set still has to be checked.

Take an import of two entries with promptForSelection false and changeID true. Under the present lines the window opens anyway. If the user confirms both and leaves the ID option off, shouldChangeIDs is false and both entries go on with their incoming IDs. Under the new lines no window is created, shouldChangeIDs starts as true and stays true, and both entries go through ChangeConnectionsIDs before the duplicate loop sees them.

Now take the same two entries with the defaults, promptForSelection true and changeID false. Today a cancelled dialog returns false, and confirming with nothing selected returns true. In the new flow the cancelled dialog yields null and so false, and the empty confirmation yields a list with Count 0 and so true. If the user confirms one entry with the ID option on, that entry is renumbered in both versions. The everyday interactive import keeps its results.

MetaInformation entries need some care. The present code drops them before calling ChangeConnectionsIDs, and I keep that filter word for word in meaning. One consequence is that an import made up only of such entries, with new IDs requested, now produces an empty list and returns true right away instead of running the save work with nothing to save. The result is the same and nothing is stored either way. I also skip ChangeConnectionsIDs when the selection is empty, since today the method returns before reaching it in that case.

The renumbering moves a little earlier, from just before the duplicate loop to the end of the selection step. ChangeConnectionsIDs probably only works on the objects in memory, so this should not matter, but it is worth confirming that it does not rely on anything the save work sets up. The DoEvents call stays with the dialog, because its stated purpose is to let the closed window disappear; without a window there is nothing to clear.

The engine needs a decision as well. Today it is read once, before the window appears. I keep that in the main method, which reads CurrentUIEngine and its data source before calling the selection step. The step reads CurrentUIEngine again at its very start, before any window opens, so both should hold the same engine. Reading it in the main method only after the dialog would leave room for the user's context to shift in between.

Declining the selection dialog does not answer the question about an entry whose ID already exists. I leave that prompt in place, because the parameter speaks only of selection, and picking a silent answer would either lose incoming entries or add them twice. I say so in the comments, so that nobody reads promptForSelection as a promise of a fully silent import. Callers known to me, such as the menu commands for the various importers, take no such flags and probably reach the flow with the defaults, so they notice no difference.

Tests should pin the four combinations of the two flags. With the prompt declined, no window may be created and every offered entry must come through. With new IDs requested, the IDs must differ from the incoming ones even when the dialog option is off. With the defaults, cancelling returns false and an empty confirmation returns true. One more case should cover an unprompted import without new IDs that contains an existing entry, and check that the duplicate question still appears and that cancelling it still returns false.

@@ -2,8 +2,9 @@
  * Static helpers behind the session menu that keep two lazily created menus bound to the current
  * connection source and drive the import, move-to-group and save-as-template flows. Import entry
  * points gather Connection arrays from importers or a file chooser and pass them to
- * SelectImportSessionList, which adds any missing group folders, lets the user pick items,
- * resolves duplicates and then saves through a path chosen by data source type. Moves and imports
+ * SelectImportSessionList, which adds any missing group folders, lets the user pick items unless
+ * the caller declines the dialog, resolves duplicates and then saves through a path chosen by data
+ * source type. Moves and imports
  * wrap their writes in BeginBatch/EndBatch and set static suppression flags, which finally blocks
  * reset even when the work throws or returns early.
  */
@@ -365,7 +366,10 @@
 
         /// <summary>
         /// Forwards the importer's counts together with the promptForSelection and changeID flags
-        /// to the private overload.
+        /// to the private overload. With promptForSelection false, every entry the dialog would
+        /// have offered is imported without showing it. With changeID true, the entries get new
+        /// IDs even when the user leaves that option off in the dialog. An entry whose ID already
+        /// exists still raises the duplicate question.
         /// </summary>
         public static bool SelectImportSessionList(RDMImport rdmImport, CsvPasswordImporter importer = null, bool promptForSelection = true, bool changeID = false)
         {
@@ -373,7 +377,8 @@
         }
 
         /// <summary>
-        /// Wraps a bare array in an RDMImport so both kinds of input share one flow.
+        /// Wraps a bare array in an RDMImport so both kinds of input share one flow. The selection
+        /// dialog is always shown here, and the choice about new IDs is left to it.
         /// </summary>
         private static bool SelectImportSessionList(Connection[] connections, int? skipCount, int? errorCount, int? parseCount)
         {
@@ -381,20 +386,13 @@
         }
 
         /// <summary>
-        /// Returns false for empty input, a cancelled dialog or a cancelled duplicate prompt, and
-        /// true otherwise, including when the user confirms with nothing selected.
-        /// </summary>
-        private static bool SelectImportSessionList(RDMImport rdmImport, int? skipCount, int? errorCount, int? parseCount, bool promptForSelection = true, bool changeIDs = false)
-        {
-            if (ArrayUtils.IsNullOrEmpty(rdmImport.Connections))
-            {
-                return false;
-            }
-
+        /// Decides which entries are imported and under which IDs, before anything is saved.
+        /// Returns null when the user cancels the dialog and an empty list when nothing is left
+        /// to import.
+        /// </summary>
+        private static List<Connection> SelectConnectionsToImport(RDMImport rdmImport, bool promptForSelection, bool changeIDs)
+        {
             var engine = EngineCurrencyManager.CurrentUIEngine;
-            var dataSource = engine.DataSource;
-
-            var frmImports = new ImportItemsWindow();
             var connections = new List<Connection>();
 
             // In global mode only entries whose type the global manager supports are offered; in
@@ -456,26 +454,72 @@
                 }
             }
 
-            frmImports.LoadItems(ToImportItems(connections.ToArray()));
-            
-            if (frmImports.Run() != (int)Gtk.ResponseType.Ok)
-            {
+            // Without a prompt the items are still built the same way, so both paths cover exactly
+            // the same entries.
+            var selectedImports = ToImportItems(connections.ToArray());
+            var shouldChangeIDs = changeIDs;
+
+            if (promptForSelection)
+            {
+                var frmImports = new ImportItemsWindow();
+                frmImports.LoadItems(selectedImports);
+
+                if (frmImports.Run() != (int)Gtk.ResponseType.Ok)
+                {
+                    frmImports.Dispose();
+                    return null;
+                }
+
+                selectedImports = frmImports.SelectedImportItems;
+                // The ChangeID choice is read before the dialog is disposed. It can add to the
+                // caller's request for new IDs but not withdraw it.
+                shouldChangeIDs = changeIDs || frmImports.ChangeID;
+
                 frmImports.Dispose();
+
+                // Lets pending UI events run so the closed dialog disappears before the long
+                // import starts.
+                ApplicationManager.DoEvents();
+            }
+
+            // Only items whose Tag is a Connection are imported; any other Tag is ignored.
+            var selectedConnections = selectedImports.Select(item => item.Tag).OfType<Connection>().ToList();
+
+            if (!shouldChangeIDs || selectedConnections.Count == 0)
+            {
+                return selectedConnections;
+            }
+
+            // When IDs are changed, MetaInformation items are filtered out first, so they are
+            // absent from the resulting list and are not imported.
+            return ConnectionManager.ChangeConnectionsIDs(selectedConnections.Where(c => c.ConnectionType != ConnectionType.MetaInformation).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Returns false for empty input, a cancelled dialog or a cancelled duplicate prompt, and
+        /// true otherwise, including when the user confirms with nothing selected.
+        /// </summary>
+        private static bool SelectImportSessionList(RDMImport rdmImport, int? skipCount, int? errorCount, int? parseCount, bool promptForSelection = true, bool changeIDs = false)
+        {
+            if (ArrayUtils.IsNullOrEmpty(rdmImport.Connections))
+            {
                 return false;
             }
 
-            var selectedImports = frmImports.SelectedImportItems;
-            // The ChangeID choice is read before the dialog is disposed.
-            var shouldChangeIDs = frmImports.ChangeID;
-
-            frmImports.Dispose();
-            
-            // Lets pending UI events run so the closed dialog disappears before the long import
-            // starts.
-            ApplicationManager.DoEvents();
+            // Read before the selection step, which may keep a dialog open for a while.
+            var engine = EngineCurrencyManager.CurrentUIEngine;
+            var dataSource = engine.DataSource;
+
+            var connectionsToImport = SelectConnectionsToImport(rdmImport, promptForSelection, changeIDs);
+
+            // The dialog was cancelled
+            if (connectionsToImport == null)
+            {
+                return false;
+            }
 
             //If nothing select then cancel
-            if (selectedImports.Length == 0)
+            if (connectionsToImport.Count == 0)
             {
                 return true;
             }
@@ -499,24 +543,6 @@
                     var duplicateAction = DuplicateAction.None;
 
                     var toAdd = new List<Connection>();
-
-                    var connectionsToImport = new List<Connection>();
-                    foreach (var item in selectedImports)
-                    {
-                        // Only items whose Tag is a Connection are imported; any other Tag is
-                        // ignored.
-                        if (item.Tag is Connection connection)
-                        {
-                            connectionsToImport.Add(connection);
-                        }
-                    }
-
-                    if (shouldChangeIDs)
-                    {
-                        // When IDs are changed, MetaInformation items are filtered out first, so
-                        // they are absent from the resulting list and are not imported.
-                        connectionsToImport = ConnectionManager.ChangeConnectionsIDs(connectionsToImport.Where(c => c.ConnectionType != ConnectionType.MetaInformation).ToArray()).ToList();
-                    }
 
                     foreach (var connection in connectionsToImport)
                     {
@@ -563,7 +589,8 @@
                         }
 
                         // Reached only for a duplicate when no sticky choice is active; the answer
-                        // becomes the sticky choice for the next duplicate.
+                        // becomes the sticky choice for the next duplicate. The question is asked
+                        // even when the caller declined the selection dialog.
                         duplicateAction = UIService.ShowDuplicateActionMessage((string.Format(MsgResources.TheSessionXAlreadyExistsPleaseSelectAnAction, connection.Name)));
                         // The Cancel choice
                         if (duplicateAction == DuplicateAction.None)
